When the program is started with more than one talreria link on its command line, for example when a site opens several downloads at once or the system batches launches, only the first link is ever read and the rest are silently dropped. The parser should also be able to return every valid link in the order given, skipping ones it cannot understand, so that startup can act on all of them. The existing single-link behaviour must stay exactly as it is today, because startup and the forwarding path already rely on it.

Today the parser has one entry point, `TryParse(string[] args, out LaunchRequest? request)`. It uses `args.FirstOrDefault` with a case-insensitive `StartsWith(Scheme + ":")` test to pick exactly one argument. It then builds a `Uri` from it, looks the host (or the trimmed path) up in `Modes`, splits the query and returns one `LaunchRequest`. Any later argument that is also a talreria link never gets looked at. Nothing in the file can turn a command line into more than one request.

At startup the program runs `StartupArgumentsParser.Parse(args)` and passes `startup.ProtocolArgs`, every argument not starting with "--", to `TryParse`. So if the operating system hands over two links in one start, the second is lost before anything else sees it. The forwarding path calls `TryParse([protocol], ...)` with a one-element array, so it is not affected. The gap is purely that the parser cannot see past the first link.

I want a second entry point that returns every request it can build, in argument order, and I want `TryParse` left untouched in behaviour. The obvious alternative is to change `TryParse` to return a list or to pick the "best" link. That would break callers that rely on its current contract, including the test that compares the result against one `LaunchRequest` value. So I add `ParseAll(string[] args)` returning `IReadOnlyList<LaunchRequest>`. I keep the existing method's signature and result.

To avoid duplicating the query handling, I split the per-link work out of `TryParse` into a private `TryParseLink(string link, out LaunchRequest? request)`. This is the current body from the `Uri.TryCreate` check onward. The host-or-path lookup, the first-'='-only split, the case-insensitive grouping where the first duplicate wins, the '+' handling in values and the blank-to-null rule all stay as they are. The prefix test moves into a small `IsLink` helper so that both entry points select link arguments by the same rule. `TryParse` becomes three lines: clear `request`, take the first argument matching `IsLink`, and return false if there is none or the result of `TryParseLink` if there is.

The two entry points deliberately differ on a bad link. `TryParse` still reads only the first matching argument. If that one is unknown or not an absolute URI, it returns false even when a later link would have parsed. That is today's behaviour, and I keep it. `ParseAll` instead skips any link that `TryParseLink` rejects and carries on, because one malformed link in a batch should not cost the user the others. I note this in the comment on `Modes`, which currently says an unlisted name "makes TryParse return false"; it now also says `ParseAll` skips such a link. I also extend the header comment at the top so that it mentions the second entry point.

Two examples. For `["talreria://download?ticket=a", "talreria://share?ticket=b"]`, `TryParse` gives true with `DownloadTicket`, ticket "a" and null key and purpose, both before and after. `ParseAll` gives two requests: `DownloadTicket` with ticket "a", then `DownloadShare` with ticket "b". For `["talreria://nope", "talreria://open"]`, `TryParse` returns false with `request` null, as it does now. `ParseAll` returns a single `Normal` request with all three values null.

For edge cases: with no link at all, `ParseAll` returns an empty list rather than null, so callers can loop without a check. Arguments that are not links, such as a leftover path, are ignored exactly as `TryParse` ignores them, since both use `IsLink`. I do not remove duplicates. Two identical links produce two equal records. Collapsing them is a policy choice about repeated downloads that belongs with whoever consumes the list, and records compare by value, so a caller can apply `Distinct` if it wants that. The order follows `args`, which matters if the first link is still treated as the "initial" one.

No other part of the file needs to change. `StartupArgumentsParser.Parse` already produces `ProtocolArgs` as the full list of non-flag arguments, which is exactly what `ParseAll` wants as input. The resident, update and tray decisions keep taking a single `LaunchRequest?`. Deciding how startup should use the extra requests probably belongs in the program's start-up code, and that still has to be checked. It likely means calling `MainForm.EnqueueLaunchRequest` for each request after the first. `IReadOnlyList` and `List` come from the implicit usings the file already relies on for LINQ, so no import is needed.

Tests should pin down the following. `ParseAll` returns requests in argument order for two valid links of different modes. It skips an unknown mode or a non-URI link placed between valid ones. It returns an empty list for `[]` and for arguments without a talreria prefix. It applies the same query rules as `TryParse`, for example turning "?ticket=a%3Db&Ticket=c" into ticket "a=b". The existing `TryParse` tests should pass unchanged. A new test should confirm that `TryParse` still returns false when the first link is invalid and a later one is valid.

@@ -1,6 +1,7 @@
 /*
  * Reads the command line: the flags the program passes itself and the site's link. A link has the
- * form talreria://MODE?ticket=T&key=K&purpose=P, where MODE is one of the names in Modes.
+ * form talreria://MODE?ticket=T&key=K&purpose=P, where MODE is one of the names in Modes. A command
+ * line may carry several links: TryParse reads only the first, ParseAll reads every one in order.
  */
 namespace TalreRia;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Keys are matched ignoring case, so "Download" and "download" both give
-    /// LaunchMode.DownloadTicket; a name not listed here makes TryParse return false.
+    /// LaunchMode.DownloadTicket; a name not listed here makes TryParse return false and makes
+    /// ParseAll skip that link.
     /// </summary>
     static readonly Dictionary<string, LaunchMode> Modes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -31,8 +33,31 @@
     public static bool TryParse(string[] args, out LaunchRequest? request)
     {
         request = null;
-        var link = args.FirstOrDefault(arg => arg.StartsWith(Scheme + ":", StringComparison.OrdinalIgnoreCase));
-        if (link is null || !Uri.TryCreate(link, UriKind.Absolute, out var uri)) return false;
+        var link = args.FirstOrDefault(IsLink);
+        return link is not null && TryParseLink(link, out request);
+    }
+
+    /// <summary>
+    /// Reads every argument that starts with "talreria:" (any case), in the order given, and
+    /// returns one request per link that parses. Links that are not absolute URIs or whose mode
+    /// name is unknown are skipped, not fatal. Identical links give identical, repeated requests.
+    /// With no link at all the list is empty.
+    /// </summary>
+    public static IReadOnlyList<LaunchRequest> ParseAll(string[] args)
+    {
+        var requests = new List<LaunchRequest>();
+        foreach (var link in args.Where(IsLink))
+            if (TryParseLink(link, out var request) && request is not null)
+                requests.Add(request);
+        return requests;
+    }
+
+    static bool IsLink(string arg) => arg.StartsWith(Scheme + ":", StringComparison.OrdinalIgnoreCase);
+
+    static bool TryParseLink(string link, out LaunchRequest? request)
+    {
+        request = null;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri)) return false;
         var name = string.IsNullOrEmpty(uri.Host) ? uri.AbsolutePath.Trim('/') : uri.Host;
         if (!Modes.TryGetValue(name, out var mode)) return false;
         // Each pair is split at its first '=' only, so a value may contain '='. Keys are unescaped
